Deleting a section band also deletes the data bindings of the glyphs inside it, and nothing tells the designer beforehand how many would go. Let code holding the remove command ask for that number before running it, so the user can be warned.

Execute removes the children of the band together with their bindings, as the header comment says. A lost binding is more costly than a lost label, because someone had to wire it to data. The command knows which band it is about to remove, yet a dialog that wants to warn the user would have to walk the children and repeat the binding lookup itself. The command is the right place for the answer, since it also owns the rule for what gets deleted.

The rule has a subtlety. RemoveGlyph leaves a component with no registered visual designer untouched, binding included. A count that looked only at the binding table would therefore overstate the loss. CountBoundGlyphs checks both conditions, first the designer and then the binding under the component's name. For a band with three children, where two are bound and all have designers, it gives 2. If one of the two bound children has no designer, it gives 1, which is what Execute would really delete. An empty band gives 0. Today there is no member to ask in any of these cases.

I considered recording the number at construction, next to the restore commands. That would go stale if a binding is added or dropped between building the command and running it, and a command built from prepared child commands would need the number passed in. Reading the current state on each call avoids both, and the price is that the answer is only useful before Execute. Afterwards it should fall to 0, because the designers and bindings are probably gone by then, so the summary says the count is for the present moment.

The method only reads, so removal and undo behave as they do now. A test should pin down the mixed case of bound, unbound and designer-less children, and check that the count equals the drop in the binding table after Execute. It should also confirm that calling the method twice gives the same number. The header comment gains a sentence so the query is easy to find.

@@ -4,7 +4,8 @@
  * PlaceComponentCommand for each child carrying its host location and data binding. GetAntipode
  * hands these to an AddRepetitivePartCommand. Execute removes the children and their bindings,
  * shortens the printed page by the band's height and moves later bands up by that height. Only
- * then does it take the band off the page and out of the section list.
+ * then does it take the band off the page and out of the section list. CountBoundGlyphs tells a
+ * caller beforehand how many data bindings Execute would delete.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -80,6 +81,25 @@
             height = repetitivePartGlyph.Size.Height;
         }
 
+        /// <summary>
+        /// Counts the children whose data binding Execute would delete at the present moment.
+        /// </summary>
+        public int CountBoundGlyphs()
+        {
+            var count = 0;
+            foreach (var glyph in repetitivePartGlyph.Childs)
+            {
+                // RemoveGlyph skips a child without a visual designer, so its binding survives.
+                if (designPage.ComponentService.Visuals[glyph] != null
+                    && designPage.BindingTable.Contains(designPage.NamingService.GetName(glyph)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void RemoveGlyph(Glyph component)
         {
             // A component with no registered visual designer is left untouched, binding included.
